Checking or unchecking a target on the assay grouping page reaches the wizard controller immediately. A page therefore cannot let someone try out a selection and then back out: each intermediate tick has already changed the wizard, and undoing it means more controller calls. We want a target container to be able to hold its checked state back on request, then either hand the final result to the controller in at most one call or return to where it started without involving the controller. Bound views should follow along and be able to tell whether something is still outstanding. Containers that never ask for this must behave exactly as today.

The setter of IsChecked does three things whenever the value really changes: it stores the new value in m_IsChecked, calls SetTargetIsChecked on the wizard controller, and raises the change event for IsChecked. There is no condition between the first two steps. For this container, showing a tick and committing the tick to the wizard are one and the same action.

That coupling is the cause of the problem. A page that wants a tentative selection has nowhere to keep it: the container is the thing the check box state lives in, and it forwards everything. To back out, the page has to remember the old value itself and assign it again, which goes through the same setter and calls the controller once more. The wizard sees every intermediate state, including ones nobody meant to keep.

Take an unchecked container where the user ticks the target and then unticks it. Under the present lines the first assignment calls SetTargetIsChecked with true and the second calls it with false, so the controller does two updates to end where it began. With a deferral open, the same two assignments produce no controller call at all. The container raises IsChecked twice as before, HasPendingCheckChange goes to true and back to false, and applying finds nothing to pass on.

Now take the same container ticked once. Today that is one call with true, straight away. With a deferral open, the tick only changes m_IsChecked and raises the events; ApplyDeferredCheck then makes the single call with true. If DiscardDeferredCheck is used instead, IsChecked returns to false, the view is notified, and the controller never learns that the target was ticked.

I want the deferral to be something a caller opens explicitly, not a new default. The page view model builds a container and then assigns IsChecked = true, and it relies on that assignment reaching the controller. So the constructor starts with m_IsCheckDeferred false, and in that state the setter keeps its present sequence: store, controller call, then the IsChecked event. The guard against assigning the current value is untouched too.

The obvious framework shape for this would be IEditableObject, since begin, end and cancel match what is needed. I decide against it because data grids and collection views call that interface on their own. Implementing it could silently delay controller updates on any page that binds these containers to such a control, which is exactly the kind of change existing users must not get. Plain methods with their own names leave the decision with the page.

Another option would be to buffer in the page, with a dictionary of tentative states next to the containers. That would duplicate a state the container already owns, and the check boxes would probably need to bind to something else. Keeping it here needs only two fields: the flag, and m_IsCheckedBeforeDeferral, the value held when the deferral opened. The controller call is already in this class, so the decision to delay it belongs here as well.

HasPendingCheckChange compares the current value with the remembered one, and only while a deferral is open. Outside a deferral the remembered value may be stale, so the flag has to be part of the expression. Because the checked state is a bool and the setter ignores equal values, every change that passes the guard during a deferral flips the pending state. Raising the event for it each time is therefore accurate and not just noise. It comes after the IsChecked event, and handlers of either one read values that already agree.

Opening a deferral twice needs care. If the second call simply took the current value again, a target that started unchecked and was ticked in between would have true as its starting point, and a discard would no longer undo the tick. BeginDeferredCheck therefore does nothing when a deferral is already open. I prefer that to counting nested calls, because a count would raise the question of what a discard means at an inner level.

Ending the deferral has its own order. ApplyDeferredCheck calls the controller first and clears the flag only afterwards, so if the controller throws, the deferral stays open with its change pending and the caller can retry or discard. The cost is that a controller which assigned IsChecked back from inside that call would have its assignment treated as deferred and then not forwarded. I doubt the controller does this, but it should be checked before a page depends on it.

DiscardDeferredCheck restores the value through the property while the flag is still set. That way it reuses the setter's guard and both events, and the deferred branch keeps the controller out of it. It does nothing without an open deferral, where the remembered value would be meaningless. Applying in that situation is harmless as well: nothing counts as pending, so there is neither a call nor an event. The comments that describe checked state as always forwarded have to be reworded along with this.

Tests with a fake controller should pin down both modes. Without a deferral, one assignment gives exactly one call, made before the IsChecked event. With one, a tick gives no call until the apply, which makes one call with the final value; a tick and untick gives none; a discard restores the starting value with events but without a call. I would also cover a repeated begin followed by a discard, a controller that throws during the apply and leaves the change pending, and a plain assignment after the deferral ends, which must reach the controller at once again.

@@ -5,7 +5,8 @@
 namespace Dalsario.TargetDetectionPlugin.ContainerObject
 {
     /// <summary>
-    /// Wraps one target of an assay. Its checked state is passed on to the wizard controller.
+    /// Wraps one target of an assay. Its checked state is passed on to the wizard controller,
+    /// either at once or, after <see cref="BeginDeferredCheck"/>, when the deferral is applied.
     /// </summary>
     public class AssayGroupingTargetContainer : ContainerBase
     {
@@ -14,6 +15,10 @@
         private readonly ITargetDetectionWizardController m_TargetDetectionWizardController;
 
         private bool m_IsChecked;
+
+        private bool m_IsCheckDeferred;
+
+        private bool m_IsCheckedBeforeDeferral;
 
         private bool m_IsEnabled;
 
@@ -37,6 +42,8 @@
             // Fields are set directly here, so construction neither calls the controller nor
             // raises change events.
             m_IsChecked = false;
+            m_IsCheckDeferred = false;
+            m_IsCheckedBeforeDeferral = false;
             m_IsEnabled = true;
             Assay = assay;
             Target = target;
@@ -66,6 +73,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether this container is checked or not.
+        /// A change goes to the wizard controller at once, unless a deferral is open.
         /// </summary>
         public bool IsChecked
         {
@@ -76,12 +84,28 @@
                 if (m_IsChecked != value)
                 {
                     m_IsChecked = value;
-                    // The controller is updated before the notification, so handlers of IsChecked
-                    // already see the new state there.
-                    m_TargetDetectionWizardController.SetTargetIsChecked(Assay, Target, value);
+                    // Outside a deferral the controller is updated before the notification, so
+                    // handlers of IsChecked already see the new state there.
+                    if (!m_IsCheckDeferred)
+                    {
+                        m_TargetDetectionWizardController.SetTargetIsChecked(Assay, Target, value);
+                    }
                     OnPropertyChanged("IsChecked");
+                    if (m_IsCheckDeferred)
+                    {
+                        OnPropertyChanged("HasPendingCheckChange");
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an open deferral holds a checked state that differs
+        /// from the one it started with.
+        /// </summary>
+        public bool HasPendingCheckChange
+        {
+            get { return m_IsCheckDeferred && m_IsChecked != m_IsCheckedBeforeDeferral; }
         }
 
         /// <summary>
@@ -101,6 +125,51 @@
             }
         }
 
+        /// <summary>
+        /// Holds back changes of the checked state from the wizard controller until they are
+        /// applied or discarded.
+        /// </summary>
+        public void BeginDeferredCheck()
+        {
+            // A repeated call must not move the state to which a discard returns.
+            if (!m_IsCheckDeferred)
+            {
+                m_IsCheckedBeforeDeferral = m_IsChecked;
+                m_IsCheckDeferred = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the deferral and passes a pending change to the wizard controller.
+        /// </summary>
+        public void ApplyDeferredCheck()
+        {
+            bool hasPendingChange = HasPendingCheckChange;
+            if (hasPendingChange)
+            {
+                // If this call throws, the deferral stays open and the change stays pending.
+                m_TargetDetectionWizardController.SetTargetIsChecked(Assay, Target, m_IsChecked);
+            }
+            m_IsCheckDeferred = false;
+            if (hasPendingChange)
+            {
+                OnPropertyChanged("HasPendingCheckChange");
+            }
+        }
+
+        /// <summary>
+        /// Ends the deferral and restores the checked state it started with.
+        /// </summary>
+        public void DiscardDeferredCheck()
+        {
+            if (m_IsCheckDeferred)
+            {
+                // Restored while still deferred, so the controller is not called.
+                IsChecked = m_IsCheckedBeforeDeferral;
+                m_IsCheckDeferred = false;
+            }
+        }
+
         public override System.Collections.Generic.IList<Ralsatra.ApplicationFramework.Foundation.Model.ObjectModelBase> Entities
         {
             // Returns a new array on each read that holds only the target.
